When a header or footer row is generated, the steps that finish each table cell are repeated in three branches, two of which produce the same empty placeholder. State the placeholder rule and the finishing steps once each, so they cannot drift apart. The generated rows must stay the same.

The loop over listCellInfo has three paths per column. If iFrameCellIndex has reached FrameCells.Count, it builds an empty cell, sets its border, appends it and continues. If the next frame cell's Column is greater than iColumnIdx, it does exactly the same again. Otherwise it takes the frame cell, sets the border, appends and advances the index. So the placeholder call stands twice and the SetCellBorder and Append pair three times, and a change to how a cell is finished has to be made in every copy. The early continue also hides that the first two paths are one case: no frame cell belongs in this column.

I join those two conditions with a short-circuiting or, and move the border and append calls below the branch. The order of the operands matters: the count check has to come first, because FrameCells[iFrameCellIndex] would throw once the list is used up. A small helper for the border and append pair would also work, but it would leave the two identical placeholder branches in place. With a single exit from the branch, wCell no longer needs to live outside the loop with a null start value; declared inside, the compiler checks that both branches assign it.

Take three columns and one frame cell with Column 1. Today column 0 gets a placeholder because 1 > 0, column 1 gets the frame cell, and column 2 gets a placeholder through the count check. The joined condition gives the same three cells in the same order, and iOffsetIndex is still passed by ref to one generator call per column. With two frame cells that both have Column 0, the second still lands in column 1, since 0 > 1 is false; I keep that behaviour.

The index now advances before the border is set, which has no effect because SetCellBorder receives only wCell and iColumnIdx. A test should pin the cell order for a gap before, between and after frame cells, and for a row with no frame cells, where every column is a placeholder.

@@ -149,8 +149,6 @@
             var trPr = new TableRowProperties(new TableRowHeight() { Val = (UInt32)(this.RowHeight * 15), HeightType = HeightRuleValues.Exact });
             wRow.Append(trPr);
 
-            TableCell wCell = null;
-
             // The offset is passed by ref to each cell generator, so its value carries from one
             // cell to the next across the row.
             int iOffsetIndex = 0;
@@ -158,30 +156,21 @@
 
             for (int iColumnIdx = 0; iColumnIdx < listCellInfo.Count; iColumnIdx++)
             {
-                // After all frame cells are used up, every remaining column gets an empty cell.
-                if (iFrameCellIndex >= FrameCells.Count)
+                TableCell wCell;
+                // The column gets an empty placeholder when all frame cells are used up or the next
+                // one lies further right. Otherwise the frame cell fills this column and the next
+                // frame cell is taken.
+                if (iFrameCellIndex >= FrameCells.Count || FrameCells[iFrameCellIndex].Column > iColumnIdx)
                 {
                     wCell = Helper.GenerateEmptyDocxFrameCell(iColumnIdx, listCellInfo, ref iOffsetIndex);
-                    SetCellBorder(wCell, iColumnIdx);
-                    wRow.Append(wCell);
-                    continue;
-                }
-                var frameCell = FrameCells[iFrameCellIndex];
-                // A frame cell that lies further right leaves this column to an empty placeholder.
-                // Otherwise the frame cell fills this column and the next frame cell is taken.
-                if (frameCell.Column > iColumnIdx)
-                {
-                    wCell = Helper.GenerateEmptyDocxFrameCell(iColumnIdx, listCellInfo, ref iOffsetIndex);
-                    SetCellBorder(wCell, iColumnIdx);
-                    wRow.Append(wCell);
                 }
                 else
                 {
-                    wCell = frameCell.GenerateHeaderFooterCellDocx(listCellInfo, ref iOffsetIndex);
-                    SetCellBorder(wCell, iColumnIdx);
-                    wRow.Append(wCell);
+                    wCell = FrameCells[iFrameCellIndex].GenerateHeaderFooterCellDocx(listCellInfo, ref iOffsetIndex);
                     iFrameCellIndex++;
                 }
+                SetCellBorder(wCell, iColumnIdx);
+                wRow.Append(wCell);
             }
 
             wTable.Append(wRow);
